Callers cannot read a repeated request parameter properly. When a request sends the same name more than once, such as id=1&id=2, the parameter source returns one string with the values joined by commas. That looks the same as a single value that contains a comma. We want callers to be able to get the separate values of a parameter, in the order sent, for both GET and POST. As with single values, there should be a plain form and a tolerant form, and the tolerant form should also accept an enum key and never return null. Existing single-value reads must keep their results.

Both concrete sources look a parameter up through the indexer of a name/value collection: the GET source returns _httprq.QueryString[key] and the POST source returns _httprq.Form[key]. That indexer always yields one string. When a name occurs several times, it joins the values with commas, so the boundaries between them are lost before Value or SafeValue ever gets the result.

Take the query id=1&id=2. Today Value("id") gives "1,2". Now take id=1,2, which is one value with a comma in it. Value("id") gives "1,2" again. The two requests mean different things, yet a caller receives identical text. Checkbox groups and multi-select lists send repeated names as a matter of course, so this is an ordinary case for a form reader.

Splitting the joined string in a helper would be tempting, because it would need nothing from the subclasses. It would be wrong, though: id=a,b&id=c would come out as three values, where the client sent two. The collection still holds the values separately and exposes them through GetValues, so the reliable course is to ask it directly. That has to happen in the subclasses, since only they know whether the query string or the form is the right collection.

The base class already has a pattern for this, with _value and _keys as protected hooks that each source fills in. I want a third hook, _values, but I don't want it abstract. Another class may derive from this base elsewhere, and a new abstract member would stop it compiling. A virtual method that wraps the result of _value in a one-element array, or passes null on when there is none, keeps such a class working. It would still see repeated values joined until it overrides the hook, which is no worse than what it has now.

On the public side I follow the existing split between Value and SafeValue. Value simply hands back what the lookup gives, so Values does the same: null for a missing key, and any exception from the lookup reaches the caller. SafeValues is the tolerant counterpart. SafeValue(key) falls back to an empty string, and the natural equivalent for a list is an empty array, which a caller can loop over without a check. An enum overload uses the member's name as the key, so the callers who address parameters by enum are not forced to convert by hand.

With the new members, id=1&id=2 gives SafeValues("id") as two elements, "1" and "2", while id=1,2 gives one element, "1,2". The requests can finally be told apart. If the request has no id at all, Values("id") is null and SafeValues("id") has length zero. Value("id") keeps returning "1,2" for both of the first two requests, because the indexer lines stay as they are. Code that relies on the joined form is not disturbed.

An empty value deserves some care. For id=&id=2 the collection reports an empty string followed by "2", and I keep both. Dropping blanks would shift the positions, and a caller pairing two repeated fields by index would then match the wrong rows. It also keeps a parameter that was sent empty, which gives one empty element, distinct from one that was not sent, which gives none. A caller who doesn't care about blanks can filter them easily, whereas a caller who does care could not get them back.

The tolerant form swallows any exception from the lookup and returns the same empty array as for a missing key. That hides the difference between a failed read and an absent parameter. A caller who needs to know can use Values, where the exception comes through. I think that is the right trade, since having both forms is only useful if they differ in exactly this way.

The opening comment says that subclasses supply only the raw lookup and the key list. With an optional third hook that sentence is no longer true, so it has to change along with the code, and it should mention what SafeValues gives for a missing key. One thing still has to be checked: callers probably hold these sources through an interface in some places, and the new members are available only through the class types. Widening an interface could break other implementers, so I leave that as a separate decision.

Tests should run the same cases against GET and POST: a name sent twice, a single value containing a comma, an empty value among others, and a missing name. For the repeated name they should check the order as well as the count, and also that Value still returns the joined string. A small derived class that implements only _value and _keys would pin down the fallback, giving one element for a present key and an empty array from SafeValues for an absent one. A second one whose lookup throws would confirm that Values lets the exception through and SafeValues does not.

@@ -1,8 +1,9 @@
 /*
  * Reads named request parameters from a System.Web HttpRequest, from the query string for GET or
- * from the form for POST. Subclasses supply only the raw lookup and the key list. The base class
- * builds tolerant helpers on top: SafeValue never returns null, and GetByteArrayValue decodes
- * Base64 and returns null for a bad value.
+ * from the form for POST. Subclasses supply the raw lookup and the key list, and may supply the
+ * separate values of a repeated parameter. The base class builds tolerant helpers on top:
+ * SafeValue never returns null, SafeValues gives an empty array for a missing key, and
+ * GetByteArrayValue decodes Base64 and returns null for a bad value.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
         protected abstract string _value(string key);
         protected abstract string[] _keys();
 
+        // Sources that can tell repeated parameters apart override this. The fallback treats the
+        // raw value as the only one. Null means that the key is missing.
+        protected virtual string[] _values(string key)
+        {
+            string val = _value(key);
+            return val == null ? null : new string[] { val };
+        }
+
         protected HttpRequestParamSource(HttpRequest httprq)
         {
             _httprq = httprq;
@@ -27,6 +36,33 @@
         public string Value(string key)
         {
             return _value(key);
+        }
+
+        public string[] Values(string key)
+        {
+            // One element per value sent, in order: id=1&id=2 gives "1" and "2", where Value gives
+            // "1,2". A missing key gives null.
+            return _values(key);
+        }
+
+        public string[] SafeValues(string key)
+        {
+            string[] retval = null;
+            try
+            {
+                retval = Values(key);
+            }
+            catch
+            {
+            }
+            // A missing key or a failed lookup gives an empty array, so the result can always be
+            // looped over.
+            return retval ?? new string[0];
+        }
+
+        public string[] SafeValues(Enum key)
+        {
+            return SafeValues(key.ToString());
         }
 
         public string SafeValue(string key)
@@ -93,6 +129,12 @@
             return _httprq.QueryString[key];
         }
 
+        protected override string[] _values(string key)
+        {
+            // The indexer joins repeated values with commas; GetValues keeps them apart.
+            return _httprq.QueryString.GetValues(key);
+        }
+
         protected override string[] _keys()
         {
             // Unlike the POST source, this does not filter out null keys.
@@ -110,6 +152,11 @@
         {
             return _httprq.Form[key];
         }
+        protected override string[] _values(string key)
+        {
+            // The indexer joins repeated values with commas; GetValues keeps them apart.
+            return _httprq.Form.GetValues(key);
+        }
         protected override string[] _keys()
         {
             // Drops null keys, which the form collection can hold for entries without a name.
